RecurseMembers always follows every ClassField into its class, however deep that goes. A caller who wants only a model's own members, or one level of nested ones, cannot ask for that, and a class that contains itself never stops unfolding. Let callers of both forms optionally limit how many class levels are entered, with zero or less meaning own members only. Calls without a limit must behave as today.

Both forms of RecurseMembers hand over to a private Visit that loops over AllMembers, calls the visitor, and then enters cf.Class for every ClassField. The form taking a Func can return false, but that returns from the current level, so it also drops the siblings that come after. The form taking an Action over member paths has no say at all. Neither can express "visit this class field, stay out of its class, and carry on".

Take a model with name, address and phone, where address is a ClassField whose class has street and city. A visitor that always returns true sees name, address, street, city, phone. If it returns false at address to avoid the nested members, it sees name and address, and phone is lost. The worse case is a class Person with name and a ClassField manager of class Person: the path form produces [name], [manager], [manager, name], [manager, manager] and so on, and nothing in the loop ends it. Whether models like that are accepted elsewhere still has to be checked, but the walk itself has no protection.

I want an optional maxNesting argument on both public methods, passed down and reduced by one each time a class is entered. Making false mean "do not descend" would be shorter, but it would change what existing visitors get. A path visitor returning bool is also tempting, yet a second Func overload beside the present one could make lambdas with an untyped parameter ambiguous. Tracking visited classes would stop cycles, but it would not give a caller a shallow walk, and it would silently hide a class that is legitimately used twice.

With maxNesting 0 the first model gives name, address, phone, and with 1 it gives all five members as today. For Person, a limit of 1 in the path form gives [name], [manager], [manager, name], [manager, manager] and then ends, so no path is longer than the limit plus one. The check is maxNesting > 0, so a negative value acts like zero instead of throwing. The class field itself is always visited; only its contents are subject to the limit. Returning false keeps its present meaning at whatever level it happens.

The default is int.MaxValue, which no real walk can count down, so calls that pass only a visitor keep their order and results, including the endless walk on a self-containing class. Since the argument is optional and last, those calls should compile as they are; a use as a method group, if there is one, would need checking. Tests should pin limits 0 and 1 on a model with a sibling after the class field, a self-containing class in both forms, a negative limit, and an unlimited walk that matches the present order.

@@ -489,35 +489,44 @@
 		/// <summary>
 		/// A visitor returning false ends only the current level. The enclosing level's loop
 		/// continues with its next member. A ClassField is visited before the members of its class.
-		/// </summary>
-		public static void RecurseMembers<C>(this C complex, Func<IMemberModel, bool> visitor) where C : Item, IComplexModel => Visit<C, C>(complex, visitor);
-		public static void RecurseMembers<C>(this C complex, Action<IMemberModel[]> visitor) where C : Item, IComplexModel => Visit<C, C>(complex, Array.Empty<IMemberModel>(), visitor);
-
-		private static void Visit<C, P>(P o, Func<IMemberModel, bool> visitor) where C : Item, IComplexModel where P : Item, IComplexModel
+		/// maxNesting limits how many classes deep the walk goes: 0 or less visits only the model's
+		/// own members, 1 also those of its class fields' classes. A ClassField at the limit is
+		/// still visited, but its class is not entered.
+		/// </summary>
+		public static void RecurseMembers<C>(this C complex, Func<IMemberModel, bool> visitor, int maxNesting = int.MaxValue) where C : Item, IComplexModel => Visit<C, C>(complex, visitor, maxNesting);
+		/// <summary>
+		/// Passes the visitor the path to each member. maxNesting works as in the other overload,
+		/// so no path is longer than maxNesting + 1 when the limit is 0 or more. A class that
+		/// contains itself needs a limit for the walk to end.
+		/// </summary>
+		public static void RecurseMembers<C>(this C complex, Action<IMemberModel[]> visitor, int maxNesting = int.MaxValue) where C : Item, IComplexModel => Visit<C, C>(complex, Array.Empty<IMemberModel>(), visitor, maxNesting);
+
+		private static void Visit<C, P>(P o, Func<IMemberModel, bool> visitor, int maxNesting) where C : Item, IComplexModel where P : Item, IComplexModel
 		{
 			foreach (IMemberModel f in o.AllMembers)
 			{
 				if (!visitor(f))
 					return;
 
-				if (f is ClassField cf)
-					Visit<C, ClassModel>(cf.Class, visitor);
+				if (maxNesting > 0 && f is ClassField cf)
+					Visit<C, ClassModel>(cf.Class, visitor, maxNesting - 1);
 			}
 		}
 
 		/// <summary>
 		/// Each call receives the member path from the root, for example [address, street] for a
-		/// street field inside the class of an address ClassField.
-		/// </summary>
-		private static void Visit<C, P>(P o, IEnumerable<IMemberModel> path, Action<IMemberModel[]> visitor) where C : Item, IComplexModel where P : Item, IComplexModel
+		/// street field inside the class of an address ClassField. maxNesting is the number of
+		/// class levels that may still be entered below o.
+		/// </summary>
+		private static void Visit<C, P>(P o, IEnumerable<IMemberModel> path, Action<IMemberModel[]> visitor, int maxNesting) where C : Item, IComplexModel where P : Item, IComplexModel
 		{
 			foreach (IMemberModel f in o.AllMembers)
 			{
 				var fullMemberPath = path.Chain(f).ToArray();
 				visitor(fullMemberPath);
 
-				if (f is ClassField cf)
-					Visit<C, ClassModel>(cf.Class, fullMemberPath, visitor);
+				if (maxNesting > 0 && f is ClassField cf)
+					Visit<C, ClassModel>(cf.Class, fullMemberPath, visitor, maxNesting - 1);
 			}
 		}
 	}
